When the extra-sceneries section is set up with a prefab that lacks its cell view, the console gets one error per decoration. Each names components this section never looks for, and the empty, unbound objects stay in the UI. Report the misconfiguration once, naming the prefab, the section and the component actually missing, and leave no dead cells behind, so the setup mistake is quick to find.

AddContent runs from 0 to ViewModel.DecorationsCount and calls InstantiateElement for each index. Every call instantiates the same elementPrefab, so a prefab without an ExtraSceneryCellView is wrong for all indices, not just one. Today the failure branch logs an error and returns normally, the loop carries on, and the same fault is reported again for the next index. The text also misleads: it asks for a "Section Element View or One Type Element Section View component", while the cell code needs ExtraSceneryCellView. Someone who follows the message adds the wrong component and gets the same error again.

The failed instance is a second problem. It stays under the section with no view model and no subscriptions, so it probably shows up as a blank slot. I see no use for it once the error names the prefab, which is where the fix belongs, so I destroy it. Destroy takes effect at the end of the frame, which is fine here: at most one such object exists, and only briefly.

The loop needs to know that a cell failed, but InstantiateElement is an override returning void, so its signature has to stay. I move the work into a private TryInstantiateCell that returns a bool, let InstantiateElement delegate to it, and have AddContent stop at the first false. Inspecting elementPrefab for the component before the loop would also work, but a direct call to InstantiateElement would then need its own check; keeping the check on the instance covers both paths. One consequence is that AddContent no longer goes through InstantiateElement, so a subclass overriding that method would be bypassed. There is probably none, but that still has to be checked.

Take a DecorationsCount of 5 and a prefab called SceneryCell without the view, in a section object called Sceneries. Under the present lines the section gains ExtraSceneriesCell0 to ExtraSceneriesCell4, all dead, and five errors that differ only in the instance name. Under the new lines the first attempt logs a single error saying that prefab SceneryCell used by section Sceneries has no ExtraSceneryCellView component, its instance is destroyed, and the other four are never created. Passing the section as the log context also lets the editor highlight it when the message is clicked. With a correct prefab and the same count, TryInstantiateCell returns true each time and all five cells are built and subscribed as they are now.

A test should pin down both outcomes: with a broken prefab and several decorations, exactly one error that mentions ExtraSceneryCellView, and no children left once the frame has ended; with a good prefab, one named cell per decoration and no error. A count of 0 still logs nothing even if the prefab is wrong, because no cell is attempted, and I leave that as it is.

@@ -44,14 +44,22 @@
   protected override void AddContent()
   {
     for (int i = 0, length = ViewModel.DecorationsCount; i < length; i++)
-      InstantiateElement(i);
+    {
+      // All cells come from the same prefab, so if one has no cell view, the rest would fail too.
+      // Stopping here reports the broken prefab once instead of once per decoration.
+      if (!TryInstantiateCell(i))
+        return;
+    }
   }
+
+  protected override void InstantiateElement(int elementId) => TryInstantiateCell(elementId);
 
   /// <summary>
   /// The cell is created through the Zenject container so its own injections happen. It is named
-  /// prefix plus index, for example "ExtraSceneriesCell3".
+  /// prefix plus index, for example "ExtraSceneriesCell3". Returns false, after logging an error
+  /// and destroying the instance, if the prefab has no ExtraSceneryCellView.
   /// </summary>
-  protected override void InstantiateElement(int elementId)
+  private bool TryInstantiateCell(int elementId)
   {
     GameObject instance = diContainer.InstantiatePrefab(elementPrefab, gameObject.transform);
     instance.name = GetNamePrefix() + elementId;
@@ -65,11 +73,15 @@
       cofDecorationCell.ElementToShowFullyIfPartiallyHiddenStream.Subscribe(elementToShowFullyIfPartiallyHiddenSubject);
       cofDecorationCell.ElementToFocusStream.Subscribe(elementToFocusSubject.OnNext);
 
-      return;
+      return true;
     }
 
-    // An instance without an ExtraSceneryCellView stays in the hierarchy; only an error is logged.
-    Debug.LogError($"Section element {instance.name} does not have Section Element View or One Type Element Section View component. Add it!");
+    // Without its view the instance can never be bound to a decoration, so it is not kept as a
+    // dead cell. The section is the log context, because the prefab is used from there.
+    Destroy(instance);
+    Debug.LogError($"Prefab {elementPrefab.name} used by section {name} does not have {nameof(ExtraSceneryCellView)} component. Add it to the prefab!", this);
+
+    return false;
   }
 
   protected override string GetNamePrefix() => "ExtraSceneriesCell";
